The Code button shows only the statements XLReport's serializer writes for the report itself. It does not show the InitializeComponent the form really gets: the DataSet, the datasources and the parameter are missing, and so are the fields the form declares. If one serializer throws, the whole text is replaced by the error. The shown code also goes stale as soon as a dialog or the property grid changes something.

The Code pane should instead show:
- the whole generated body, with creations first and then properties;
- any failure beside the component that caused it, with the other components still written;
- fresh code whenever the design changes.

Today `codeButton_Click` opens a session of the surface's `DesignerSerializationManager` and pushes a `RootContext` for the form. It then pushes a single `ExpressionContext` for `this.xlReport`, asks for the `CodeDomSerializer` of `typeof(XLReport)`, and prints the statement collection it returns. Nothing else in the container is written. That covers `dataSet`, `customersDatasource`, `ordersDatasource` and `amountParameter`, and any datasource or parameter a dialog adds later. The output is therefore a fragment. It probably refers to `this.customersDatasource` and `this.ordersDatasource` without ever showing where those objects come from or what their `Alias`, `Range`, `DataMember` and `MasterSource` are.

The example exists to show what a form using XLReport ends up with. The datasources and the parameter are where most of the report's setup lives, so leaving them out defeats the point. I want the Code pane to show the body of InitializeComponent as the root serializer would write it, followed by the field declarations the form needs.

I keep the existing approach of driving the serializers by hand inside one session, instead of asking the loader to flush the whole root. The comment on `componentsListBox_SelectedIndexChanged` says Mono's root designer is limited, and the `SiteReport` comment says Mono's CodeDom serializers choke on certain types. A full root flush would fail as a whole on the first such problem. Walking the container myself lets each component fail on its own. So I loop over `host.Container.Components` and skip `host.RootComponent`. For each component I push an `ExpressionContext` for `this.<name>`, get the serializer by `component.GetType()`, serialize, and pop the context. For the report this is exactly what happens today, since its type is `XLReport` and its name is `xlReport`. `XLRCodeDomSerializer` still writes the report's part.

The pop has to happen even when a serializer throws. Otherwise a stale `ExpressionContext` stays on the stack and the next component is serialized under the wrong expression. I put that in a small helper that pushes, serializes and pops in a `finally`.

The same helper normalises what `Serialize` returns. The present code casts straight to `CodeStatementCollection`. The default component serializer returns that, but a serializer may also hand back a single statement or an expression. I wrap those into a collection, using the `Add(CodeExpression)` overload for an expression. A missing serializer becomes an `InvalidOperationException` with a readable message instead of a null dereference.

Ordering is the real design question. The container order here is the root, then `dataSet`, `xlReport`, `customersDatasource`, `ordersDatasource`, `amountParameter`. Components a dialog creates are appended later. Writing each component's statements in that order would put `this.xlReport.Datasources.Add(this.customersDatasource)` before `this.customersDatasource = new ...`. A datasource added later whose detail already exists would be just as wrong.

I could special-case the report and write it last. That breaks as soon as a dialog adds a master datasource after its detail. A designer-written file avoids the problem by creating every component first, and I can do the same. A statement is a creation when it is a `CodeAssignStatement` whose left side is a `CodeFieldReferenceExpression` on `this` with the component's own name, and whose right side is a `CodeObjectCreateExpression`. Those go to a creations writer. Everything else goes to a properties writer under a `// name` header. Any component's statements can then refer to any other component.

The field declarations go to a third writer. I build them with `provider.GetTypeOutput(new CodeTypeReference(component.GetType()))`, which is on `CodeDomProvider` and avoids depending on member generation in the C# provider. For the DataSet this gives "private System.Data.DataSet dataSet;". For the report it gives a fully qualified `XLReport` type name, probably in the `PelnoNia.Reports` namespace, followed by " xlReport;". The final text is creations, then properties, then fields.

Error handling moves inward. Each component's serialization runs in its own try. A failure writes "// <name>: the serializers failed: <message>" among the property statements, and the loop goes on. The `SiteReport` comment promises that a DataRelation, DateTime or decimal makes the Code button show the error. That now happens under the component whose serializer failed, so I reword that comment. The outer catch stays for failures of the session itself, such as creating it or pushing the root context, and returns "The serializers failed: " plus the message, as today.

For the example form, the old output is whatever `XLRCodeDomSerializer` produces for `xlReport` alone, probably its creation, its `Template` and the `Datasources.Add` and `Parameters.Add` calls. The new output should start with creations along the lines of "this.dataSet = new System.Data.DataSet();", "this.xlReport = new ...XLReport();", "this.customersDatasource = new ...XLRDatasource();" and so on. Then come the property blocks, for example `// ordersDatasource` with its `Alias` "Orders" and a `MasterSource` pointing at `this.customersDatasource`, and last the five field declarations. Now suppose Mono's DataSet serializer fails on something. Today the pane would show only the error line. With the change it shows "// dataSet: the serializers failed: ..." and everything else intact.

Staleness is the other gap. The constructor already subscribes to `ComponentAdded` and `ComponentRemoved` to refresh the list, and the dialogs change datasources and parameters through the designer services. I add a `ComponentChanged` subscription. Both handlers refresh the code, but only when the pane already holds text. The text box is empty until Code is first pressed, so components sited in the constructor do not trigger serialization. A refresh only sets `codeTextBox.Text`. The console echo stays on the explicit button press, so editing a property in the grid does not flood the console.

I pull the writing into one method that returns a string. The button sets the pane and writes to the console; the change handlers only set the pane. The button's visible behaviour stays the same apart from the fuller content.

There are edge cases. A component added through `CreateComponent` raises `ComponentAdded` before its properties are set, so the first refresh shows defaults. The dialogs' later property sets raise `ComponentChanged` and the pane catches up. A serializer that writes a creation in another form, such as a factory call, simply stays among that component's property statements; the output is still complete, just ordered like the container. Whether `XLRCodeDomSerializer` also writes datasource properties, which would now appear twice, still has to be checked against the running example.

A test, or a manual check, should confirm three things. The pane lists a creation for every non-root component before any property statement. A datasource added through the Datasources dialog appears in the pane without pressing Code again. Forcing one serializer to fail leaves the others' code in place.

@@ -15,8 +15,9 @@
 	/// Does the forms designer's part for XLReport: a design surface holds a form with a report, its
 	/// datasources, a parameter and a DataSet; the property grid shows the component picked in the
 	/// list (so the Datasources and Parameters dialogs and the Value drop-downs open from it), the
-	/// buttons above it are the verbs of that component's designer, and Code shows what XLReport's
-	/// serializer writes into InitializeComponent.
+	/// buttons above it are the verbs of that component's designer, and Code shows the
+	/// InitializeComponent the serializers write for the form's components, XLReport's among them;
+	/// once shown, it is written again whenever a component changes, joins or leaves the form.
 	/// </summary>
 	public partial class DesignerForm : System.Windows.Forms.Form
 	{
@@ -31,10 +32,12 @@
 			surface.BeginLoad(new HostLoader());
 			host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
 
-			// Components the dialogs add or remove (new datasources, parameters) join the list too.
+			// Components the dialogs add or remove (new datasources, parameters) join the list too,
+			// and the code shown follows whatever the dialogs and the grid change.
 			IComponentChangeService changeService = (IComponentChangeService)surface.GetService(typeof(IComponentChangeService));
 			changeService.ComponentAdded += new ComponentEventHandler(changeService_ComponentAddedOrRemoved);
 			changeService.ComponentRemoved += new ComponentEventHandler(changeService_ComponentAddedOrRemoved);
+			changeService.ComponentChanged += new ComponentChangedEventHandler(changeService_ComponentChanged);
 
 			SiteReport();
 			ListComponents();
@@ -46,7 +49,7 @@
 		/// over it with the datasources Customers and Orders (Orders under Customers by MasterSource)
 		/// and a parameter. The DataSet has no DataRelation and the parameter is an integer because
 		/// Mono's CodeDom serializers cannot write a DataRelation, a DateTime or a decimal (the Code
-		/// button then shows the error). The report's template is a blank placeholder file in the temp
+		/// button then shows the error under that component). The report's template is a blank placeholder file in the temp
 		/// folder, so that the Edit Template and Report verbs find it.
 		/// </summary>
 		private void SiteReport()
@@ -104,6 +107,22 @@
 		private void changeService_ComponentAddedOrRemoved(object sender, ComponentEventArgs e)
 		{
 			ListComponents();
+			RefreshCode();
+		}
+
+		private void changeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			RefreshCode();
+		}
+
+		/// <summary>
+		/// Writes the code again if Code has shown it, so that it does not go stale; the console gets
+		/// it only from the button.
+		/// </summary>
+		private void RefreshCode()
+		{
+			if (codeTextBox.Text.Length != 0)
+				codeTextBox.Text = WriteCode();
 		}
 
 		/// <summary>
@@ -135,37 +154,110 @@
 			((DesignerVerb)((Button)sender).Tag).Invoke();
 		}
 
-		/// <summary>
-		/// Writes the report's part of InitializeComponent as the form's root serializer has it
-		/// written: within a session of the surface's DesignerSerializationManager, with the form as
-		/// "this" and the report as the component being written, by the serializer XLReport names
-		/// (XLRCodeDomSerializer).
-		/// </summary>
 		private void codeButton_Click(object sender, EventArgs e)
 		{
-			IComponent report = host.Container.Components["xlReport"];
+			string code = WriteCode();
+			codeTextBox.Text = code;
+			Console.Write(code);
+		}
+
+		/// <summary>
+		/// Writes InitializeComponent as the form's root serializer has it written: within a session
+		/// of the surface's DesignerSerializationManager, with the form as "this", each component of
+		/// the form is written by the serializer its type names (XLRCodeDomSerializer for the report).
+		/// The statements creating the components come first, as in a designer-written file, so that
+		/// the report may add datasources and a datasource may name its master whatever their order in
+		/// the container; then each component's properties, and last the fields the form declares. A
+		/// component whose serializer fails shows the error in place of its code, the others are
+		/// still written.
+		/// </summary>
+		private string WriteCode()
+		{
 			DesignerSerializationManager manager = (DesignerSerializationManager)surface.GetService(typeof(IDesignerSerializationManager));
-			StringWriter writer = new StringWriter();
+			CSharpCodeProvider provider = new CSharpCodeProvider();
+			CodeGeneratorOptions options = new CodeGeneratorOptions();
+			StringWriter creations = new StringWriter();
+			StringWriter properties = new StringWriter();
+			StringWriter fields = new StringWriter();
 			try
 			{
 				using (manager.CreateSession())
 				{
 					IDesignerSerializationManager session = manager;
 					session.Context.Push(new RootContext(new CodeThisReferenceExpression(), host.RootComponent));
-					session.Context.Push(new ExpressionContext(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "xlReport"), typeof(XLReport), host.RootComponent, report));
-
-					CodeDomSerializer serializer = (CodeDomSerializer)manager.GetSerializer(typeof(XLReport), typeof(CodeDomSerializer));
-					CSharpCodeProvider provider = new CSharpCodeProvider();
-					foreach (CodeStatement statement in (CodeStatementCollection)serializer.Serialize(manager, report))
-						provider.GenerateCodeFromStatement(statement, writer, new CodeGeneratorOptions());
+					foreach (IComponent component in host.Container.Components)
+					{
+						if (component == host.RootComponent)
+							continue;
+						string name = component.Site.Name;
+						fields.WriteLine("private " + provider.GetTypeOutput(new CodeTypeReference(component.GetType())) + " " + name + ";");
+						properties.WriteLine("// " + name);
+						try
+						{
+							foreach (CodeStatement statement in SerializeComponent(manager, component, name))
+							{
+								if (IsCreation(statement, name))
+									provider.GenerateCodeFromStatement(statement, creations, options);
+								else
+									provider.GenerateCodeFromStatement(statement, properties, options);
+							}
+						}
+						catch (Exception ex)
+						{
+							properties.WriteLine("// " + name + ": the serializers failed: " + ex.Message);
+						}
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				writer.WriteLine("The serializers failed: " + ex.Message);
-			}
-			codeTextBox.Text = writer.ToString();
-			Console.Write(writer.ToString());
+				return "The serializers failed: " + ex.Message + Environment.NewLine;
+			}
+			return creations.ToString() + properties.ToString() + fields.ToString();
+		}
+
+		/// <summary>
+		/// Writes one component with the component as the one being written, the way the root
+		/// serializer hands it to its serializer, and takes the component off the context again
+		/// even when the serializer fails.
+		/// </summary>
+		private CodeStatementCollection SerializeComponent(DesignerSerializationManager manager, IComponent component, string name)
+		{
+			IDesignerSerializationManager session = manager;
+			CodeDomSerializer serializer = (CodeDomSerializer)manager.GetSerializer(component.GetType(), typeof(CodeDomSerializer));
+			if (serializer == null)
+				throw new InvalidOperationException("there is no CodeDomSerializer for " + component.GetType().Name + ".");
+			session.Context.Push(new ExpressionContext(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), name), component.GetType(), host.RootComponent, component));
+			try
+			{
+				object code = serializer.Serialize(manager, component);
+				CodeStatementCollection statements = code as CodeStatementCollection;
+				if (statements == null)
+				{
+					statements = new CodeStatementCollection();
+					if (code is CodeStatement)
+						statements.Add((CodeStatement)code);
+					else if (code is CodeExpression)
+						statements.Add((CodeExpression)code);
+				}
+				return statements;
+			}
+			finally
+			{
+				session.Context.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Whether the statement is "this.name = new Type(...)", the one that creates the component.
+		/// </summary>
+		private static bool IsCreation(CodeStatement statement, string name)
+		{
+			CodeAssignStatement assign = statement as CodeAssignStatement;
+			if (assign == null || !(assign.Right is CodeObjectCreateExpression))
+				return false;
+			CodeFieldReferenceExpression field = assign.Left as CodeFieldReferenceExpression;
+			return field != null && field.TargetObject is CodeThisReferenceExpression && field.FieldName == name;
 		}
 	}
 }
